The boot loader version is read as a single character after the boot mark, both from the chip's reply to the version request and from the image. A version of 10 or more is read as its first digit only. A byte after the mark that is not a digit turns into a meaningless number; for example, erased 0xFF gives 207. A boot loader that really reports version 0 looks the same as no boot loader at all. The family's own boot loader file has no readable version.

Versions should be read the same way in all three places: the chip's reply, the image and the family's boot loader file. A version should be the whole run of digits after the mark. A mark followed by no digit should read as 0. Callers should be able to tell whether the chip has a boot loader, and what version the family's boot loader file carries.

The class reads boot loader versions in two places, and each place inlines its own copy of the same parsing. In `WaitBootVer_Handler` it collects the `BootVerBytes` (16) byte reply into `BootVerBuffer`. It compares the first `_BootMark.Length` bytes, decoded as ASCII, with `_BootMark`, and then takes `BootVerBuffer[_BootMark.Length] - '0'` as `ChipBootVer`. For the image, `BinHaveBoot` checks the same mark at the start of `FinalData`, and `BinBootVer` takes `FinalData[_BootMark.Length] - '0'`. Both treat the version as exactly one byte, and neither checks that the byte is a digit.

That causes three problems. First, a two-digit version is cut short. Take a reply of the mark followed by "12" and then 0xFF padding: today `ChipBootVer` is 1, not 12. Second, a byte that is not a digit gives nonsense. Take an image whose mark is followed by 0xFF: today `BinBootVer` is 0xFF - 0x30 = 207. Any comparison between chip and image versions, such as the one behind `info_ChipBootNew`, would then report the chip as older or newer for no reason. Third, `ChipBootVer` is documented as 0 both when there is no boot loader and when the chip was not asked. A boot loader that carries version "0" lands in the same 0, so nothing can tell "no boot loader" from "boot loader, version 0". `BootFile`, the family's own boot loader image, carries the same mark format but nothing reads its version at all.

I want one parser that all three sources share. It checks the mark at the start of the data and reports whether it was found. It then reads the run of ASCII decimal digits that follows, stopping at the first byte that is not a digit. It never reads past the 16-byte mark slot that the version request defines, so the image and `BootFile` are read within the same limit as the chip's reply. It also reads at most nine digits, so the value always fits an `int`; a new constant `MaxBootVerDigits` holds that limit. The parser is a private `TryParseBootVer(byte[] data, out int version)`. It returns false, with version 0, when the data is null, too short, or lacks the mark. It returns true when the mark is there, even if no digit follows, and the version is then 0.

I prefer this to patching each expression in place with its own digit check. Three copies of the same rule would drift apart again, and the chip and image paths must agree if their versions are to be compared at all. A separate three-way result such as returning -1 for "no mark" would fold two meanings into one number again. The bool plus out value keeps presence and version apart, and it maps directly onto properties: `BinHaveBoot` becomes the bool result on `FinalData`, and `BinBootVer` becomes the version, or 0 when there is no mark.

The parser keeps `BinHaveBoot`'s existing length condition exactly. Today it needs `FinalData.Length > _BootMark.Length`, and the parser rejects data whose length is `<= _BootMark.Length`. `BinOffset`, which depends only on whether `FinalData` is null and on `BinHaveBoot`, therefore chooses the same offset for every image as before. The null case stays the same too: null data gives false and 0.

For the chip side, the handler sets a new `ChipHaveBoot` from the parser's result, next to `ChipBootVer`. `OnStart` already clears `ChipBootVer` before each run, so it clears `ChipHaveBoot` there as well; otherwise a result from a previous chip would carry over. The doc comment on `ChipBootVer` grows to mention the case of a mark with no digit, and it points at the new flag. The buffer passed in is the fixed 16-byte `BootVerBuffer`, so the slot limit and the buffer length coincide there. For `FinalData` and `BootFile` the limit is what keeps the parser from wandering into code bytes that happen to be digits.

`BootFileVer` is a new read-only property. It gives the version of `BootFile` by the same rule, or 0 when the file has no mark. Code that decides whether to write the boot loader probably wants to compare it against `ChipBootVer`, just as it compares `BinBootVer` today. The class doc comment also gains one sentence saying that the version is the digits after the mark, read the same way in all three places.

What callers will notice: single-digit versions read exactly as before, so a chip reporting 3 against an image with 2 still gives 3 and 2, and the `info_ChipBootNew` message built from them is unchanged. Versions of two or more digits now read in full. A mark followed by something other than a digit now reads as 0 instead of an arbitrary value. Two new properties appear. The `WaitBootVer` state, its timeout text, the request packet and the reply length are untouched, so nothing on the wire changes.

Edge cases I have considered. A reply of all 0xFF fails the mark check, so `ChipHaveBoot` is false and the version is 0, as before. A mark followed directly by 0xFF gives true and 0. A version with trailing padding digits beyond nine is cut at nine. For a mark of ordinary length and a 16-byte slot that cannot happen anyway, but the limit makes overflow impossible whatever the mark length is.

A test should pin down five cases, each through the chip reply and the image. Mark plus "3" gives 3. Mark plus "12" gives 12. Mark plus 0xFF gives 0 and counts as having a boot loader. All 0xFF gives 0 and counts as having none. Data no longer than the mark gives false. The test should also check that `BinOffset` stays 0 for an image with the mark and `AppOffset` for one without.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A chip whose flash holds a boot loader below UartIsp.AppOffset. In Normal mode the boot
     /// loader is asked its version ('v', 16-byte mark reply, all 0xFF = none) before the ID.
+    /// The version is the decimal digits that follow the mark, read the same way in the reply,
+    /// the image and BootFile.
     /// </summary>
     public abstract class UartIspBoot : UartIsp
     {
@@ -18,6 +20,10 @@
 
         protected static readonly byte[] ReadBootVerPkt = ProtocolBase.Command('v');
         private const int BootVerBytes = 16;
+        /// <summary>
+        /// Digits read after the mark at most, so the version always fits an int.
+        /// </summary>
+        private const int MaxBootVerDigits = 9;
 
         private readonly byte[] BootVerBuffer = new byte[BootVerBytes];
         protected ProtocolState WaitBootVer;
@@ -26,15 +32,23 @@
         /// The family's own boot loader image.
         /// </summary>
         public byte[] BootFile { get; }
+        /// <summary>
+        /// Version of BootFile, 0 when it carries no mark.
+        /// </summary>
+        public int BootFileVer => TryParseBootVer(BootFile, out int ver) ? ver : 0;
         public BootMode BootMode { get; set; }
         /// <summary>
-        /// 0 when the chip has no boot loader or was not asked.
+        /// The chip answered the version request with the boot mark.
+        /// </summary>
+        public bool ChipHaveBoot { get; private set; }
+        /// <summary>
+        /// 0 when the chip has no boot loader, was not asked or gave no digit after the mark;
+        /// ChipHaveBoot tells these apart.
         /// </summary>
         public int ChipBootVer { get; private set; }
 
-        public bool BinHaveBoot => FinalData != null && FinalData.Length > _BootMark.Length
-            && Encoding.ASCII.GetString(FinalData, 0, _BootMark.Length) == _BootMark;
-        public int BinBootVer => BinHaveBoot ? FinalData[_BootMark.Length] - '0' : 0;
+        public bool BinHaveBoot => TryParseBootVer(FinalData, out _);
+        public int BinBootVer => TryParseBootVer(FinalData, out int ver) ? ver : 0;
 
         protected UartIspBoot(string bootMark, byte[] bootFile) : base(bootMark)
         {
@@ -58,6 +72,7 @@
         /// </summary>
         protected override void OnStart()
         {
+            ChipHaveBoot = false;
             ChipBootVer = 0;
             ((UartIspBootPara)Para).BootUnlock = BootMode == BootMode.ForceRom;
         }
@@ -80,10 +95,36 @@
                 return;
             }
             MainTimer.Stop();
-            string mark = Encoding.ASCII.GetString(BootVerBuffer, 0, _BootMark.Length);
-            ChipBootVer = mark == _BootMark ? BootVerBuffer[_BootMark.Length] - '0' : 0;
+            ChipHaveBoot = TryParseBootVer(BootVerBuffer, out int ver);
+            ChipBootVer = ver;
             StartTime = DateTime.Now;
             CurrentState = WaitID;
         }
+
+        /// <summary>
+        /// Reads the boot mark at the start of data and the version after it: the decimal digits
+        /// that follow the mark inside the BootVerBytes mark slot, at most MaxBootVerDigits of them.
+        /// Returns false with version 0 when the mark is missing; a mark with no digit gives 0.
+        /// </summary>
+        private bool TryParseBootVer(byte[] data, out int version)
+        {
+            version = 0;
+            if (data == null || data.Length <= _BootMark.Length
+                || Encoding.ASCII.GetString(data, 0, _BootMark.Length) != _BootMark)
+            {
+                return false;
+            }
+            int end = Math.Min(Math.Min(data.Length, BootVerBytes), _BootMark.Length + MaxBootVerDigits);
+            for (int i = _BootMark.Length; i < end; i++)
+            {
+                byte b = data[i];
+                if (b < '0' || b > '9')
+                {
+                    break;
+                }
+                version = version * 10 + (b - '0');
+            }
+            return true;
+        }
     }
 }
